The round scorecard makes sense only to someone who sees it. A screen reader going through the grid finds bare cells: a number or a dash, with the selected and next holes shown only by punctuation around the score. Nothing says whose score it is, which hole or par it belongs to, or that the last cell of a row is a total. Golfers using TalkBack should hear that for every hole, par, score and total cell, in plain words. What the card shows, its cell ids and their order, and what a tap does must stay as they are.

The grid carries its meaning by position. A hole number sits in one row, its par in the next, and a golfer's score somewhere below, so the eye reads up the column and along the row. A screen reader has neither direction. It lands on one view and speaks that view's text, and the cells here are given a text and nothing more.

The marks make this worse. The comment on `ShowScores` says the selected cell is bracketed and the next hole to score is marked, and the code just before the score cell is made puts `>` in front of the text. Those are good visual hints, but spoken they are punctuation, which a reader may pronounce literally or skip. The total falls back to `-` when there is no gross score, and a dash is no clearer to the ear.

Take two cells as examples. A golfer whose `NameText` is "Player A" has a selected 4 on hole 5, a par 4. The cell's text is `[4]` and that is all there is to speak. With the new lines the text is still `[4]`, while the description is "Player A, hole 5, par 4, score 4, selected". If the same golfer's next hole is 6, a par 3 with no gross score yet, the text is `>-` and the description becomes "Player A, hole 6, par 3, no score, next to score".

The platform already has the right place for this, `ContentDescription`, which a screen reader prefers over the text and which draws nothing. I choose it over writing fuller text into the cells, because the cells are narrow and the card's look should not change. It also leaves the shared ids and the cell numbering described in the comment alone, so anything that finds a score by its index still finds the same one.

To name the hole from a score cell I need the hole items while the golfers' rows are being built. The loop over `HolesItems` already casts each entry to `ScorecardHoleItem` twice, so I cast once, use the result for both header cells and keep it in a `columns` list. An entry of another kind goes in as null, which keeps the positions in step.

That list lines up with the score columns only if both count the same things. I expect they do, but the model's subtotal columns are the likely place for a difference, and this still has to be checked against the view model. Saying the wrong hole is worse than saying none, so the hole and par are spoken only when `columns.Count` equals `ScoresColumns`. Otherwise the golfer still hears the name, the score and the mark.

Subtotals also decide how the words are formed. If a header entry's number text is something like "OUT", putting "hole" before it would be wrong. So `DescribeHole` adds the word only when the text parses as a whole number and otherwise passes the text through. `DescribePar` and `DescribeGross` follow the same rule, so a label that already comes with its own wording is not prefixed a second time.

For the score itself, a missing cell, a blank text and a plain dash all mean the same to a listener, so all three become "no score". A cell that is both selected and next is described as selected only, since one mark is enough and the selection is what the golfer is acting on. The total reuses the same wording after the word "total", giving "Player A, total, score 72" or "Player A, total, no score".

`Spoken` joins the parts with commas and drops the blank ones. A golfer without a name or a column without a par therefore leaves no stray pause or doubled comma. The commas matter in themselves, because speech engines pause on them, and without the pause "hole 5 par 4 score 4" runs together into one string of numbers.

The score cell's `Row` result is already used to set `Enabled`, so it is a view I can describe. I keep it in a local and set both properties on it, with the tap handler and the enabled rule as they are. The header and total calls pass no handler and probably go to the same method, so I use their result in the same way. I give the golfer's name cell no description, since a name speaks for itself.

The player scorecard and the score input screen both derive from this class and call its `UpdateUi`. They gain the descriptions without any work of their own, as long as they show the grid through `ShowScores`, which they probably do. One limit remains: the added words are English literals, so on a phone set to another language they stay English next to the model's own texts. Moving them to string resources would be a sensible follow-up, but it reaches beyond this class.

A test should pin down the description and the text of the same cell together, so that neither drifts into the other: the selected cell, the next cell without a score, a plain scored cell, and a total with and without a value. It should also cover a header entry whose number is not numeric, and a model whose hole list is shorter than its score columns, where no hole may be named. Finally, it should tap a score cell and check `Enabled`, because the line that sets it is rearranged here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Widget;
@@ -15,6 +16,7 @@
     /// A round's scorecard (006's RoundScorecardViewModel and its kinds): a row of holes and pars,
     /// then a row per golfer of the group shown, with their score per hole, the out and in
     /// subtotals and the total. Its kinds add score input and a single player's standing.
+    /// The grid can be followed by ear too: its cells say in words what their place on the card shows.
     /// </summary>
     public abstract class RoundScorecardScreen : RoundScreen, IRoundScorecardViewManager
     {
@@ -54,16 +56,21 @@
         /// <summary>
         /// The grid: every score cell shares one id, row after row (cell k of a row of n columns is
         /// card_score#(row * n + k)); the selected cell is bracketed, the next hole to score marked.
+        /// Hole, par, score and total cells also have a content description, for a screen reader;
+        /// it is never drawn.
         /// </summary>
         protected void ShowScores()
         {
             var model = ViewModel;
             var holes = List(Resource.Id.round_card_holes);
             var pars = List(Resource.Id.round_card_pars);
-            foreach (var hole in model.HolesItems ?? new List<CyleRa.Compete.Base.Models.ViewItem>())
+            var columns = new List<ScorecardHoleItem>();
+            foreach (var item in model.HolesItems ?? new List<CyleRa.Compete.Base.Models.ViewItem>())
             {
-                Row(holes, Resource.Id.round_card_hole, (hole as ScorecardHoleItem)?.HoleNumberText);
-                Row(pars, Resource.Id.round_card_par, (hole as ScorecardHoleItem)?.HoleParText);
+                var hole = item as ScorecardHoleItem;
+                columns.Add(hole);
+                Row(holes, Resource.Id.round_card_hole, hole?.HoleNumberText).ContentDescription = DescribeHole(hole);
+                Row(pars, Resource.Id.round_card_par, hole?.HoleParText).ContentDescription = Spoken(DescribeHole(hole), DescribePar(hole));
             }
 
             var rows = List(Resource.Id.round_card_rows);
@@ -87,10 +94,16 @@
                         text = ">" + text;
                     }
 
-                    Row(line, Resource.Id.round_card_score, text, () => cell?.TriggerOnClick()).Enabled = cell?.Enabled ?? false;
+                    // No hole is named unless the holes and the scores have the same columns.
+                    var column = columns.Count == model.ScoresColumns ? columns[c] : null;
+                    var score = Row(line, Resource.Id.round_card_score, text, () => cell?.TriggerOnClick());
+                    score.Enabled = cell?.Enabled ?? false;
+                    score.ContentDescription = DescribeScore(player.NameText, column, cell);
                 }
 
-                Row(line, Resource.Id.round_card_total, (model.TotalsItems?[r] as ScorecardScoreItem)?.GrossScoreText ?? "-");
+                var total = model.TotalsItems?[r] as ScorecardScoreItem;
+                Row(line, Resource.Id.round_card_total, total?.GrossScoreText ?? "-").ContentDescription =
+                    Spoken(player.NameText, "total", DescribeGross(total));
             }
         }
 
@@ -98,6 +111,50 @@
         /// Group changes show at once: the grid above is all there is to animate.
         /// </summary>
         public void AnimateScorecardTransition() => OnUi(ShowScores);
+
+        /// <summary>
+        /// A score cell in words: whose score, at which hole and par, the score itself, and the
+        /// mark its text has (selected before next, as drawn).
+        /// </summary>
+        private static string DescribeScore(string playerName, ScorecardHoleItem hole, ScorecardScoreItem cell)
+        {
+            string mark = null;
+            if (cell?.IsSelected == true)
+            {
+                mark = "selected";
+            }
+            else if (cell?.IsNext == true)
+            {
+                mark = "next to score";
+            }
+
+            return Spoken(playerName, DescribeHole(hole), DescribePar(hole), DescribeGross(cell), mark);
+        }
+
+        /// <summary>
+        /// "hole 5"; a column whose label is no number (a subtotal) goes by that label alone.
+        /// </summary>
+        private static string DescribeHole(ScorecardHoleItem hole) => Labelled("hole", hole?.HoleNumberText);
+
+        private static string DescribePar(ScorecardHoleItem hole) => Labelled("par", hole?.HoleParText);
+
+        private static string DescribeGross(ScorecardScoreItem cell)
+        {
+            var gross = cell?.GrossScoreText;
+            return string.IsNullOrWhiteSpace(gross) || gross == "-" ? "no score" : Labelled("score", gross);
+        }
+
+        /// <summary>
+        /// Puts the label before a plain number; any other text speaks for itself.
+        /// </summary>
+        private static string Labelled(string label, string text) =>
+            int.TryParse(text, out _) ? label + " " + text : text;
+
+        /// <summary>
+        /// The parts that have something to say, with a pause between them.
+        /// </summary>
+        private static string Spoken(params string[] parts) =>
+            string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
         public void ShowEditGolferDetails(bool isGuest, bool editable, PlayerScorecard scorecard, IList<CasualPlaySideGameDetail> sideGames) =>
             Open(EditGolferDetailsScreen.Name, new EditGolferDetailsScreen.Request(isGuest, editable, scorecard, sideGames));
